The timing and position structs hold begin, end and endpoints, but nothing in them moves a motion along: each user has to push the time forward, work out how much has been spent, notice the end and blend the floats alone. I want a motion to be able to step itself to a given time, finish itself, report its share of the span, and start, jump or blend a position, with easing still chosen by the caller. A delayed motion should also record its duration, which it leaves stale today. Existing calls must otherwise behave as before.

The header comment states the gap plainly: nothing here advances current, so callers must update it before reading SpentTime. SetDuration stamps begin and end and raises bWorking, and SetDone lowers it, but whatever happens between those two moments belongs to someone else. For a pair of structs described as timing and interpolation state, the interpolation half is missing.

The cost falls on the users. I know that CurveFunction compares a nanosecond value with ratio.begin and assigns ratio.end to ratio.current, and that TableScrollableLayout sets curr, sour and dest together by hand. Both are steps the structs could perform, and every place that repeats them has to get the delay, the end of the span and the done flag right again.

I first settle what stepping a ratio means. Advance takes the current time as an argument instead of reading SteadyClock, because a frame probably moves several motions and they should all agree on one timestamp. It also makes the step testable with plain numbers. It returns whether the motion is still running, so a caller can decide from the result alone whether another frame is needed.

Inside Advance, a ratio that is already done is left alone, so a motion stopped early with SetDone holds where it was. Otherwise a time at or beyond end puts current on end and marks the ratio done. Any earlier time is stored, but never below begin, which matches how the setters start a delayed motion with current equal to begin. Testing the end first means a zero-length motion finishes on its first step once its start time has come.

Progress turns that state into a share from 0 to 1. I divide in double and narrow to float afterwards, since nanosecond spans run to hundreds of millions and a float has about seven significant digits. The delicate case is an empty span, where a division would give NaN. There I let the done flag decide: 0 while the motion still waits, 1 once it has finished. A zero-length motion with a delay therefore does not claim completion before its delay is over.

The curve is the one part I deliberately leave outside. Progress is linear in time, and CurveFunction already owns the curves: BannerScrollableLayout hands a progress value and a curveType to CalculateCurrentFloatFixed. Having SPosition take a delegate for the curve would tie it to a calling shape it does not need and invite an allocation on every frame. Blending linearly inside would be worse, because it would silently ignore curveType. So Interpolate accepts the share after easing and only mixes the endpoints.

Interpolate does not clamp its argument, because a curve may legitimately overshoot. It does look at the ratio, though: once the time share reaches 1, curr becomes dest exactly. Without that, sour + (dest - sour) can differ from dest by a rounding error, and a curve that ends slightly short of 1 would leave the position off target. FrameRenderCallbackRT compares a dest with its target for equality, which suggests to me that exact values matter around here.

Starting a move is the next piece. The existing Set on SPosition takes ints and only writes sour and dest, so it can neither start the clock nor keep a fractional position. MoveTo takes a float target and uses curr as the source, which lets a move that is redirected halfway continue from where it stands. JumpTo covers the opposite need, placing all three floats on one value and ending the ratio. I leave Set as it is, since callers pass it ints and expect nothing else to change.

MoveTo also needs an optional delay, and that exposes a flaw in the delayed setter. SetDelayedDuration never writes the duration field, while SetDuration does. A fresh ratio given 300 ms after a 100 ms delay has the right end but reports a duration of 0, and a reused one reports whatever the previous motion had. I store the value there and let SetDuration go through the same path with a delay of 0, which gives the same begin, end, curve and flag as now. The comment about begin lying in the future then has to say that this holds only when there is a delay.

Take a position at 20 heading to 120 over 300 ms, with begin at 1,000,000,000 ns. As things stand, at 1,150,000,000 ns current still equals begin and curr is still 20 unless the caller does the arithmetic. With the new methods, Advance sets current to 1,150,000,000 and returns true, Progress gives 0.5, and an eased share of 0.5 puts curr at 70. At 1,300,000,000 ns Advance returns false, FlagDone is true, and Interpolate gives exactly 120 whatever share it is handed.

One trap remains in the ratio's own Set, which leaves bWorking alone. A span set on a ratio that is already done will not move when stepped, because Advance respects the flag. Raising the flag there would change what existing callers get from FlagDone, so I keep the behaviour and say so in its summary. The header comment also has to change, and it should still allow code that writes current directly, because CurveFunction does exactly that.

Tests should pin the boundaries with hand-picked times: before begin, at begin, midway, one nanosecond before end, at end and well beyond it. They should also cover an empty span with and without a delay, a ratio stopped early that must hold its share, a move redirected midway that must start from curr, and the recorded duration after a delayed start. An overshooting share such as 1.1 at half time should carry the position past dest, to 130 in the example above, before it finally settles on 120.

@@ -2,8 +2,9 @@
 /*
  * Timing and interpolation state for motions. SRatio records begin, current and end times in
  * nanoseconds from SteadyClock, taking durations in milliseconds and multiplying by 1,000,000.
- * SPosition pairs current, source and destination floats with an SRatio. Nothing here advances
- * current, so callers must update it before reading SpentTime.
+ * SPosition pairs current, source and destination floats with an SRatio. Time moves only when
+ * the owner calls Advance, or writes current itself, before reading SpentTime or Progress.
+ * Progress is linear in time: the owner applies the curve and hands the result to Interpolate.
  */
 namespace Tizen.TV.FLUX.Component.Extension
 {
@@ -27,16 +28,13 @@
         public void SetDuration(uint duration, CurveType type = CurveType.Normal)
         {
             // Example: a duration of 300 ms gives end = begin + 300,000,000 ns.
-            current = begin = SteadyClock.GetNanoseconds();
-            end = begin + duration * 1000000ul;
-            curveType = type;
-            bWorking = true;
-            this.duration = duration;
+            SetDelayedDuration(duration, 0, type);
         }
 
         public void SetDelayedDuration(uint duration, uint delay, CurveType type = CurveType.Normal)
         {
-            // begin lies in the future, so SpentTime returns 0 until current passes it.
+            // With a delay, begin lies in the future, so SpentTime returns 0 until current passes it.
+            this.duration = duration;
             current = begin = SteadyClock.GetNanoseconds() + delay * 1000000ul;
             end = begin + duration * 1000000ul;
             curveType = type;
@@ -45,6 +43,7 @@
 
         /// <summary>
         /// Sets only the time span, and leaves bWorking, curveType and duration unchanged.
+        /// A ratio that was done therefore stays done, and Advance does not move it.
         /// </summary>
         public void Set(ulong begin, ulong end)
         {
@@ -55,6 +54,28 @@
         public bool FlagDone()
         {
             return bWorking == false;
+        }
+
+        /// <summary>
+        /// Moves current to now, kept within [begin, end], and marks the ratio done at end.
+        /// A ratio that is already done is left as it is. Returns true while still working.
+        /// </summary>
+        public bool Advance(ulong now)
+        {
+            if (FlagDone())
+            {
+                return false;
+            }
+
+            if (now >= end)
+            {
+                current = end;
+                SetDone();
+                return false;
+            }
+
+            current = now > begin ? now : begin;
+            return true;
         }
 
         public void SetDone()
@@ -80,6 +101,20 @@
             return current - begin;
         }
 
+        /// <summary>
+        /// Share of the time span already spent, from 0 to 1, before any curve is applied.
+        /// </summary>
+        public float Progress()
+        {
+            if (end <= begin)
+            {
+                // An empty span has no share to measure, so only the done flag counts.
+                return FlagDone() ? 1.0f : 0.0f;
+            }
+
+            return (float)((double)SpentTime() / (end - begin));
+        }
+
         public override string ToString()
         {
             return $"Ratio  {begin}:{current}:{end}  TYPE:{curveType}";
@@ -101,5 +136,33 @@
             sour = s;
             dest = d;
         }
+
+        /// <summary>
+        /// Starts a motion from curr to target. Duration and delay are in milliseconds.
+        /// </summary>
+        public void MoveTo(float target, uint duration, uint delay = 0, CurveType type = CurveType.Normal)
+        {
+            sour = curr;
+            dest = target;
+            ratio.SetDelayedDuration(duration, delay, type);
+        }
+
+        /// <summary>
+        /// Places the position at target at once and ends any running motion.
+        /// </summary>
+        public void JumpTo(float target)
+        {
+            curr = sour = dest = target;
+            ratio.SetDone();
+        }
+
+        /// <summary>
+        /// Updates curr from the eased share, which may overshoot [0, 1] while the motion runs.
+        /// Once the time span is spent, curr is exactly dest.
+        /// </summary>
+        public void Interpolate(float eased)
+        {
+            curr = ratio.Progress() >= 1.0f ? dest : sour + (dest - sour) * eased;
+        }
     }
 }
